The loading page stalls the interface at moments when it should only be waiting. After the user's data arrives, the lookup lists are built on the interface thread while the indicator is meant to be spinning. After a failed load, the page blocks that same thread until the stored keys are cleared. Ordinary failures, such as having no connection, also pay for a thrown exception just to deliver a message.

Please keep the page responsive through both stages and make expected failures cheap. Messages, the single automatic retry, the alert and the destination pages must stay as they are.

The successful path runs every time this page loads a user, so I start there. When `Data.LoadUserAllData(usr)` returns 0, the method resumes and calls `Data.setNivelesInformatica()` and `Data.setListaAnosFin()` directly. The page starts its load from interface code and nothing in these lines moves the continuation elsewhere, so both calls run on the interface thread. Only after they finish does the code set `IsBusy` to false and stop the indicator. Whatever time the lists take is time in which the page cannot draw or react.

The failure path has a plainer version of the same fault. It creates a `Task` around `CleanAppKeys.CleanAll()`, starts it, and calls `Wait()` on the next statement. The work goes to another thread, but the interface thread then sits idle until it completes. That pays for a thread hand-off and gets none of the benefit. The existing comment says the keys must be cleared before the intro page replaces `MainPage`, and that is an ordering requirement which does not need a blocked thread.

The third cost is smaller. A non-zero load result, or a connectivity value of -1 or -2, already has its message in `log`, yet the code wraps that text in a new `Exception`, throws it, and has the catch block copy the same text back into `log`. Throwing and unwinding is far dearer than an assignment, and here it carries no new information. I do not expect it to dominate next to a network call, but it is pure overhead on a path the page fully anticipates.

For the lookup lists I want one `Task.Run` that makes both calls, awaited before the code goes on. Keeping them in one delegate preserves their order, which matters if the second relies on anything the first prepares. Awaiting it means neither destination page is constructed until the lists are ready, exactly as now. Two parallel tasks would look faster, but they would assume an independence that I cannot establish from the calls.

I also considered starting the lists while the user's data is still downloading, since that would hide their cost entirely. The present order puts them after a successful load, and they may well read what that load stored. Overlapping them would also do the work for loads that fail. Moving the same work to a worker thread at the same point in the sequence is the more careful choice.

That move has one assumption to check: the two methods must not touch interface objects or depend on something tied to the interface thread, such as a culture set only there. Their names and their place before any page is built suggest they only fill data, so this is probably fine, but their bodies should be read before merging. If either throws, awaiting the task raises the original exception inside the same try block, so its message still reaches `log`.

For expected failures, a local `loaded` flag is enough. It begins false and becomes true only after the new main page has been assigned. The anticipated branches set `log` and simply fall through, while the catch block now does nothing except copy the message of a genuine exception. The counting and retry then follow the try statement under `if (!loaded)`. An exception while building the destination page therefore still counts as a failure, because the flag has not been set by then.

Take a connectivity value of -2 on a first attempt. Today `log` receives the no-internet text, an exception carrying it is thrown and caught, `log` is assigned the same text again, and `_errorLoading` goes from 0 to 1, which is below 2, so the load restarts. Under the new lines `log` receives the same text, no exception occurs, `loaded` is still false, and the count goes from 0 to 1 with the same restart. If the second attempt also gives -2, the count reaches 2 and the alert shows that text in both versions.

A negative value outside those two needs care. With -5 on a first attempt, neither condition matches, `log` is still null, and `new Exception(log)` supplies the framework's generic message, which is what the user would eventually see. If I only assigned and fell through, the alert would receive null instead. I therefore keep the throw for that one case, in a final `else`. It should be rare, so its cost does not matter, and the text is unchanged.

Clearing the keys becomes an awaited `Task.Run`. Suppose `CleanAll` takes 300 milliseconds on some device: today the interface is frozen for those 300 milliseconds, while afterwards the thread is free and the navigation page is still created only once clearing has finished. One difference is the exception type if `CleanAll` throws: `Wait()` raises an `AggregateException`, whereas awaiting raises the inner exception itself. Nothing around those lines catches either, so it escapes the load method both ways.

Freeing the thread does open one gap that blocking it used to close. While the keys are being cleared, a user could trigger `TryConnectivity` and start a fresh load against values that are disappearing. I add a private `_isLeaving` flag, set just before the clearing begins, and have the handler return at once when it is true. I prefer that to disabling the whole page, since how a disabled parent affects its children's input depends on the control and platform. The wait for the lookup lists needs no such guard: the handler can already fire during the awaited data load just before it.

The failure branch also writes to the label twice in a row. It sets `lblMessage.Text` to `log`, makes the label visible, and then sets the text to an empty string, with no await in between. The first text can never be painted, yet it raises a property change and probably a layout invalidation. Writing only the empty string leaves the label in the same final state. The user still reads the message, because it is shown in the alert beforehand.

I move that final branch into its own `Task`-returning method so the load method reads as attempt, count, then retry or give up. It is awaited, so an exception from the alert or the clearing travels the same way as before. The comments that say every failure is raised as an exception, and that the catch block supplies `log`, have to change too, since they stop being true. The application both assigns a new `pageLoadingPage` to `MainPage` and returns one from a method; the parameterless constructor they rely on is unaffected.

Tests should pin down outcomes and order rather than speed. With connectivity at -1, at -2 and with a non-zero load result, two failed attempts should give one retry, one alert with the matching text, and the intro page after the keys are cleared. A value such as -5 should still show the generic message. On success, both list calls should finish, in order, before the next page exists. A delayed `CleanAll` should leave the interface thread able to process work, and calling the retry handler during that delay should start no load.

@@ -2,8 +2,10 @@
  * Loads the signed-in user's data when the page is built, using the email, password and sede
  * stored on the app object, and then replaces the main page. A connectivity check runs first. On
  * success, lookup lists are prepared and the page switches to either the main page or pageRpgd.
- * Every failure is raised as an exception carrying a localized message. The first failure retries
- * once; a later one shows an alert, clears stored keys and returns to the intro page.
+ * Lookup lists and key clearing run on a worker thread so the page stays responsive. Expected
+ * failures only record a localized message; anything unexpected arrives as an exception and is
+ * then handled the same way. The first failure retries once; a later one shows an alert, clears
+ * stored keys and returns to the intro page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,10 +43,16 @@
         }
 
         /// <summary>
-        /// Holds the message of the latest failure; the catch block reads it back from the
-        /// exception.
+        /// Holds the message of the latest failure. Expected failures set it directly; for the
+        /// others the catch block copies it from the exception.
         /// </summary>
         string log;
+
+        /// <summary>
+        /// True once the page has started clearing the stored keys; TryConnectivity starts no
+        /// further load from then on.
+        /// </summary>
+        private bool _isLeaving = false;
 
         public pageLoadingPage() {
             InitializeComponent();
@@ -54,9 +62,12 @@
 
         /// <summary>
         /// Shows the indicator and message again and restarts the load; earlier failures still
-        /// count toward the limit.
+        /// count toward the limit. Does nothing once the page is being left.
         /// </summary>
         void TryConnectivity(object sender, EventArgs e) {
+            if (_isLeaving)
+                return;
+
             loadingIndicator.IsRunning = true;
             loadingIndicator.IsVisible = true;
             lblMessage.IsVisible = true;
@@ -78,6 +89,10 @@
             // If any of the three values is empty, nothing else runs and the indicator keeps
             // spinning with IsBusy still true.
             if (!string.IsNullOrEmpty(usr.Email) && !string.IsNullOrEmpty(usr.Password) && !string.IsNullOrEmpty(usr.sede)) {
+                // Becomes true only after the next main page is in place; every other way out of
+                // the try block counts as a failure.
+                bool loaded = false;
+
                 try {
                     int connectivity = await PermissionRequester.CheckConnectivity();
                     // Non-negative means go ahead; -1 selects the remote-host message and -2 the
@@ -86,8 +101,12 @@
                         // Any result other than 0 counts as a remote-host failure and marks
                         // app.isLogged as "false".
                         if (await Data.LoadUserAllData(usr) == 0) {
-                            Data.setNivelesInformatica();
-                            Data.setListaAnosFin();
+                            // Built off the interface thread, in this order, and complete before
+                            // either page below is created.
+                            await Task.Run(() => {
+                                Data.setNivelesInformatica();
+                                Data.setListaAnosFin();
+                            });
 
                             IsBusy = false;
                             loadingIndicator.IsRunning = false;
@@ -96,24 +115,28 @@
                                 Application.Current.MainPage = App.LoadMainPage();
                             else
                                 Application.Current.MainPage = new pageRpgd();
+
+                            loaded = true;
                         }
                         else {
                             log = AppResources.msgErrorRemoteHost + Environment.NewLine + AppResources.msgTryAgainLater;
                             app.isLogged = "false";
-                            throw new Exception(log);
                         }
                     }
                     else {
                         if (connectivity == -1)
                             log = AppResources.msgErrorRemoteHost + Environment.NewLine + AppResources.msgTryAgainLater;
-                        if (connectivity == -2)
+                        else if (connectivity == -2)
                             log = AppResources.msgErrorNoInternet + Environment.NewLine + AppResources.msgTryAgain;
-
-                        throw new Exception(log);
+                        else
+                            throw new Exception(log);
                     }
                 }
                 catch (Exception ex) {
                     log = ex.Message;
+                }
+
+                if (!loaded) {
                     _errorLoading++;
                     // Example: the first failure makes the count 1, which is below 2, so the load
                     // runs again; a second failure makes it 2 and shows the alert.
@@ -121,25 +144,32 @@
                         LoadUserAllData();
                     }
                     else {
-                        await DisplayAlert(AppResources.msgError.ToLower(), log, AppResources.msgVale.ToLower());
-
-                        IsBusy = false;
-                        loadingIndicator.IsRunning = false;
-                        loadingIndicator.IsVisible = false;
-                        lblMessage.Text = log;
-                        lblMessage.IsVisible = true;
-                        lblMessage.Text = String.Empty;
-
-                        // Waits for the keys to be cleared before the intro page replaces
-                        // MainPage.
-                        Task TaskCleanKeys = new Task(() => { CleanAppKeys.CleanAll(); });
-                        TaskCleanKeys.Start(); TaskCleanKeys.Wait();
-
-                        NavigationPage np = new NavigationPage(new pageIntro());
-                        Application.Current.MainPage = np;
+                        await ShowLoadFailure();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the latest failure message, clears the stored keys and returns to the intro
+        /// page.
+        /// </summary>
+        async Task ShowLoadFailure() {
+            await DisplayAlert(AppResources.msgError.ToLower(), log, AppResources.msgVale.ToLower());
+
+            IsBusy = false;
+            loadingIndicator.IsRunning = false;
+            loadingIndicator.IsVisible = false;
+            lblMessage.Text = String.Empty;
+            lblMessage.IsVisible = true;
+
+            // The keys are cleared before the intro page replaces MainPage. The interface thread
+            // stays free meanwhile, so a new load has to be ruled out first.
+            _isLeaving = true;
+            await Task.Run(() => { CleanAppKeys.CleanAll(); });
+
+            NavigationPage np = new NavigationPage(new pageIntro());
+            Application.Current.MainPage = np;
+        }
     }
 }
